The terminal store keeps the last commands and a cursor into them, but it cannot step through them. Anyone recalling a command has to do the cursor arithmetic and bounds checks outside, and the cursor can be left past the end when the history is replaced.

Let callers ask the store for the previous or next command starting with a given text. Repeats of the command just offered should be passed over. Running out of older commands keeps the position; running out of newer ones returns to the newest. Existing reads and writes of the history and cursor must give today's results.

The store owns two things that belong together: the list of recent commands and an index into it. Today it only ever moves that index in one situation, when a command is added, and then it puts it on the last entry. Every other movement has to come from outside through the plain setter on Last100CommandsCurrentIndex, which accepts any integer. So the data for recall lives here while the rules for recall do not.

That split makes the cursor fragile. The setter of Last100Commands swaps the list and leaves the index as it was. Suppose the cursor stands at 99 and someone assigns a list of three commands. The index still reads 99, and using it directly on the new list throws an ArgumentOutOfRangeException. Nothing in either setter notices, so every piece of code that steps the cursor has to guard against this by itself.

There is a second, subtler difficulty. Right after an add, the cursor already stands on the newest command, but nobody has been offered that command yet. After one step back it stands on the same index, and this time it has been offered. The index alone cannot tell these two states apart, so a plain decrement either skips the newest command or offers it twice. The store needs to remember one more fact.

I could keep a boolean for that, but I prefer to keep the text of the last offered command, with null meaning that no recall is under way. It answers the same question and also lets me pass over repeats. A terminal user often sends the same command several times in a row, and without this, several steps would return identical text and look as if nothing happened.

I want two public operations, RecallPreviousCommand and RecallNextCommand, over one private loop that takes a start index and a direction. The loop checks both ends of the list, compares the prefix and records the hit. The alternative is to build on IsArrowUp, IsArrowDown and IsArrowSearchPartialText. I leave those alone: the arrow handler and the key handler already write to them, their exact meaning is settled there, and a direction and a search text are clearer as a method choice and an argument.

Running out of commands has to mean different things in the two directions. Going back past the oldest match, the user should stay on that match, so the method returns null and the cursor does not move. Going forward past the newest match, the user is back at the line being typed. There the method also returns null, but it puts the cursor on the newest command and forgets the offered text, so the next step back starts from the top again.

Take a history of "APos=1\r", "BPos=1\r", "APos=2\r" and "APos=2\r", added in that order. Under the present code the cursor is 3 and stays there until someone assigns it. With the new methods and the search text "APos", the first step back returns "APos=2\r" from index 3. The second passes index 2 because it is a repeat and index 1 because the prefix differs, and returns "APos=1\r" from index 0. A third returns null with the cursor still at 0.

Going forward from there, the search starts at index 1, passes "BPos=1\r" and returns "APos=2\r" from index 2. One more step forward sees only the repeat at index 3, so it returns null, and the cursor goes to 3 with nothing remembered. A step back then offers "APos=2\r" once more, which is what a user expects after coming back to the typing line.

For the replaced list, I do not want the Last100Commands setter to move the index, because a caller may assign the two properties in either order and read the index back. Instead the setter only forgets the offered command, and the step back brings a start position beyond the end down to the last entry. With three commands and a cursor of 99, the index still reads 99 after the assignment, and the first unfiltered step back returns the command at index 2. The bound belongs in the step anyway, since the getter hands out the live list and anyone can shorten it.

The index setter also forgets the offered command. A position chosen from outside is then a fresh starting point, so the next step back offers that very entry if it fits. This gives callers a simple way to restart a search when the typed text changes: assign the index of the last entry. Inside the loop the order matters, because the assignment through the property clears the remembered text; I set the text after the index. A negative index is harmless too, as the forward step never starts below zero and the backward loop ends at once.

The adding method currently sets the cursor in its own small block. The forward step needs exactly the same movement when it runs out, so I move that into one private helper and call it from both places. After an add the list holds at least one entry, so the cursor lands on Count - 1 as it does now. The empty check stays in the helper because a forward step can be asked of an empty history, where the index should simply be left as it is.

I compare prefixes with StringComparison.Ordinal so that the result does not depend on the machine's culture, and case counts. An empty search text fits every command, which gives plain stepping without a separate method. Commands come back as stored, so one added with a trailing "\r" is returned with it; whoever places it in an input line has to decide what to do with that. The existing arrow handler probably steps the cursor itself, and moving it over to these methods can follow separately.

Tests should pin the walk above in both directions, including the returned strings and the index after each call. They should also cover an empty history, where both directions return null, a search text that fits nothing, and a list replaced by a shorter one. The existing expectations remain a good guard for the rest: once the history is full at 100 commands, the cursor reads 99, and assigning a new list and an index of 0 still works as before.

@@ -4,6 +4,7 @@
  * three arrow-search flags. The instance is created on the first read of Instance and then reused,
  * so every caller sees the same lists and flags. GetTerminalText turns the stored chunks into
  * display text. The two Add methods trim their list from the front once it passes its cap.
+ * The two Recall methods step the cursor through the commands that start with a given text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private List<String> m_Last100Commands = null;
         private List<string> m_TerminalTextList = null;
         private int m_Last100CommandsCurrentIndex;
+        // The command offered by the last recall step, or null when no recall is under way.
+        private string m_RecalledCommand;
         private bool m_IsConnected;
 
         private TerminalDataHandler()
@@ -25,6 +28,7 @@
             m_TerminalTextList = new List<string>();
             m_Last100Commands = new List<string>();
             m_Last100CommandsCurrentIndex = 0;
+            m_RecalledCommand = null;
             // The connection flag starts as true before anything sets it.
             m_IsConnected = true;
             IsArrowSearchPartialText = false;
@@ -94,10 +98,7 @@
                 Last100Commands.RemoveAt(0);
             }
 
-            if (Last100Commands.Count != 0)
-            {
-                Last100CommandsCurrentIndex = Last100Commands.Count - 1;
-            }
+            MoveCursorToNewestCommand();
         }
 
         public void AddTerminalTextList(string command)
@@ -112,13 +113,22 @@
         public List<string> Last100Commands
         {
             get { return m_Last100Commands; }
-            set { m_Last100Commands = value; }
+            set
+            {
+                m_Last100Commands = value;
+                m_RecalledCommand = null;
+            }
         }
 
         public int Last100CommandsCurrentIndex
         {
             get { return m_Last100CommandsCurrentIndex; }
-            set { m_Last100CommandsCurrentIndex = value; }
+            set
+            {
+                m_Last100CommandsCurrentIndex = value;
+                // A newly placed cursor is a fresh start: its command has not been offered yet.
+                m_RecalledCommand = null;
+            }
         }
 
         public List<string> TerminalTextList
@@ -130,5 +140,71 @@
         public bool IsArrowSearchPartialText { get; set; }
         public bool IsArrowUp { get; set; }
         public bool IsArrowDown { get; set; }
+
+        /// <summary>
+        /// Steps the cursor back to the nearest older command that starts with partialText and
+        /// returns it as stored. The first step after a command is added can offer that command
+        /// itself. Repeats of the command offered last are passed over. Returns null and leaves
+        /// the cursor in place when no older command fits.
+        /// </summary>
+        public string RecallPreviousCommand(string partialText)
+        {
+            int startIndex = Last100CommandsCurrentIndex;
+            if (m_RecalledCommand != null)
+            {
+                startIndex--;
+            }
+
+            // The list can be replaced or shortened from outside, leaving the cursor past its end.
+            if (startIndex >= Last100Commands.Count)
+            {
+                startIndex = Last100Commands.Count - 1;
+            }
+
+            return RecallCommand(partialText, startIndex, -1);
+        }
+
+        /// <summary>
+        /// Steps the cursor forward to the nearest newer command that starts with partialText and
+        /// returns it as stored, passing over repeats of the command offered last. Returns null
+        /// and puts the cursor back on the newest command when no newer command fits.
+        /// </summary>
+        public string RecallNextCommand(string partialText)
+        {
+            int startIndex = Math.Max(Last100CommandsCurrentIndex + 1, 0);
+            string command = RecallCommand(partialText, startIndex, 1);
+            if (command == null)
+            {
+                MoveCursorToNewestCommand();
+            }
+
+            return command;
+        }
+
+        private string RecallCommand(string partialText, int startIndex, int step)
+        {
+            for (int i = startIndex; i >= 0 && i < Last100Commands.Count; i += step)
+            {
+                string command = Last100Commands[i];
+                if (command != m_RecalledCommand && command.StartsWith(partialText, StringComparison.Ordinal))
+                {
+                    // Moving the cursor forgets the offered command, so it is stored afterwards.
+                    Last100CommandsCurrentIndex = i;
+                    m_RecalledCommand = command;
+                    return command;
+                }
+            }
+
+            return null;
+        }
+
+        private void MoveCursorToNewestCommand()
+        {
+            m_RecalledCommand = null;
+            if (Last100Commands.Count != 0)
+            {
+                Last100CommandsCurrentIndex = Last100Commands.Count - 1;
+            }
+        }
     }
 }
